The results view can show a question's points and the user's letters, but nothing more. It can't show which of the user's entries were right, how many points the question could have given, or which right answers were missed. The question model should expose these.

TABEL questions also have a real bug. An empty row is stored as columns + 1, so the answer text shows a letter past the last column instead of '-'. Reading '-' back gives 0, which is not the TABEL empty value. The answer text and the stored values should agree for every question type.

The class holds a question, its choices, the right answers and the user's answer in `UserAnswers`. It computes `IsAnswered` and `Score` from that. `UserAnswersStr` turns the answer into letters and back, and the input code stores this text as `MyAnswer`. Everything a review screen wants beyond the total has to be worked out again from the raw `UserAnswers` and `RightAnswers` arrays. Nothing tells it which slot was right, what the maximum is, or what was missed.

Each type means something different by a slot. For SORT and TABEL a slot is right only when it equals the right answer at the same position; `Score` already uses `SequenceEqual` for these. For SUMMARY and the plain types a slot is right when the pick is one of the right answers. SUMMARY counts each distinct pick only once, because `Score` uses `Distinct()`. A caller reimplementing this would probably get some of it wrong, so the rules belong next to `Score`.

While reading the empty-slot handling I found the TABEL problem. The `UserAnswers` comment says a TABEL row with no column holds columns + 1. `IsAnswered` honours that, since it only counts values in 1..max. The getter of `UserAnswersStr` does not: it writes '-' only for `v <= 0`, and every other value becomes a letter.

Take a TABEL with two columns, three rows and `UserAnswers` of [1, 3, 2], where the middle row is empty. The getter today returns "ACB", and the C describes no column at all. The setter turns '-' into 0 for every type. So "A-B" would read back as [1, 0, 2], an empty value TABEL does not use.

I want one idea of what a valid choice is and what empty looks like. I'll add private helpers: a choice count (columns for TABEL, answers otherwise), an empty marker (columns + 1 for TABEL, 0 otherwise) and a check that a value is a real choice. `IsAnswered` then becomes `Picks().Any(IsChoice)`, which behaves as it does now. The getter writes a letter only for a real choice and '-' for anything else, and the setter maps '-' to the empty marker.

For the example above the getter now gives "A-B", and setting "A-B" gives [1, 3, 2] again. Saved answers written by the old getter still load correctly. An old "ACB" parses C as 3, which is columns + 1 and so still empty. For SUMMARY and SORT nothing changes in practice, because 0 was already written as '-' and read back as 0.

One consequence is that the setter now depends on `QuestionType` and `ColStrs` being filled before it runs. The loader probably builds the question, including `ColStrs`, before any saved answer is put back, but that order still has to be checked. If the setter ran first on a TABEL, '-' would become 1, the empty marker for zero columns. I'll note the ordering in the doc comment.

I could instead have changed TABEL to store 0 for an empty row, as the other types do. But the table-question code copies `UserAnswers` directly, and the comment documents columns + 1, so that representation probably matters to the UI. Keeping the stored values and fixing only the text is the smaller, safer move.

Now the review members. `MaxScore` gives 2 for SUMMARY and 1 for everything else, matching the values `Score` can return. `IsSlotRight(int slot)` takes a 0-based index into `UserAnswers`. It returns false for an index out of range and for any entry that is not a real choice. SORT and TABEL compare against `RightAnswers` at the same index, guarding against a right-answer array shorter than the slots. The other types need the pick to be among the right answers and to be the first occurrence of that value, which mirrors the `Distinct()` in `Score`.

`RightCount` counts the slots for which `IsSlotRight` is true. For SUMMARY this equals the `right` value that `Score` computes, as long as the right answers are valid choices.

`MissedAnswersStr` tells the user what they should have picked. For the plain types and SUMMARY it lists, in `RightAnswers` order, the right letters the user did not give. For SORT and TABEL a bare list would lose which position it belongs to. There it has one character per right-answer position: the right letter where the user is wrong, '-' where they are right.

For a SUMMARY with six choices, `RightAnswers` of [2, 4, 6] and `UserAnswers` of [2, 0, 6], `Score` stays 1 and `MaxScore` is 2. `IsSlotRight` gives true, false, true, so `RightCount` is 2 and `MissedAnswersStr` is "D". `UserAnswersStr` is "B-F" both before and after. For the TABEL example with `RightAnswers` of [1, 2, 2], `Score` is 0 and the slots are right, wrong, right. `MissedAnswersStr` is "-B-" and `MaxScore` is 1.

Edge cases to cover: a plain question with the same choice picked twice has only the first slot marked right. A slot past the end of a SORT's right answers is never right. An unanswered question has `RightCount` 0 and `MissedAnswersStr` listing every right answer, or one letter per position for SORT and TABEL.

`Score` stays as it is, so existing totals do not move. `IsAnswered` keeps its result for every input, and the doc comments on `UserAnswers`, `UserAnswersStr`, `Score` and the class are updated to match. Tests should pin down the TABEL round trip ("A-B" to [1, 3, 2] and back), the old-format "ACB" still reading as empty in the middle, `RightCount` agreeing with the SUMMARY scoring, and `MissedAnswersStr` for both the positional and the set-like types.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One reading or listening question with its choices, right answers and the user's answer.
-    /// Choice numbers are 1-based; letters map A = 1.
+    /// Choice numbers are 1-based; letters map A = 1. Besides the score it tells which entries
+    /// are right and which right answers were missed, for the review of a finished test.
     /// </summary>
     public class Question
     {
@@ -36,7 +37,8 @@
         public string RightAnswersStr = "";
         /// <summary>
         /// The user's answer as boxed ints: the picked choices; for SUMMARY and SORT one per slot
-        /// (0 when empty); for TABEL one column per row (columns + 1 when none).
+        /// (0 when empty); for TABEL one column per row (columns + 1 when none). Any entry that is
+        /// not a valid choice (or column for TABEL) counts as empty.
         /// </summary>
         public ArrayList UserAnswers = new ArrayList();
         /// <summary>
@@ -54,8 +56,10 @@
         public string MP3Path = "";
 
         /// <summary>
-        /// The user's answer as letters with '-' for an empty slot, or "" when not answered.
-        /// Setting it parses that form back into <see cref="UserAnswers"/>.
+        /// The user's answer as letters with '-' for an empty slot (any entry that is not a valid
+        /// choice), or "" when not answered. Setting it parses that form back into
+        /// <see cref="UserAnswers"/>, '-' becoming the type's empty value (0, or columns + 1 for
+        /// TABEL), so <see cref="QuestionType"/> and <see cref="ColStrs"/> must be set first.
         /// </summary>
         public string UserAnswersStr
         {
@@ -69,7 +73,7 @@
                 foreach (object answer in UserAnswers)
                 {
                     int v = Convert.ToInt32(answer);
-                    text.Append(v <= 0 ? '-' : (char)('A' + v - 1));
+                    text.Append(IsChoice(v) ? (char)('A' + v - 1) : '-');
                 }
                 return text.ToString();
             }
@@ -80,7 +84,7 @@
                 {
                     if (c == '-')
                     {
-                        UserAnswers.Add(0);
+                        UserAnswers.Add(EmptyMark);
                     }
                     else if (c >= 'A' && c <= 'Z')
                     {
@@ -97,14 +101,13 @@
         {
             get
             {
-                int max = QuestionType == QuestionType.TABEL ? ColStrs.Count : Answers.Length;
-                return Picks().Any(v => v >= 1 && v <= max);
+                return Picks().Any(IsChoice);
             }
         }
 
         /// <summary>
         /// Points earned: SUMMARY is worth 2 (1 with one right answer missing or wrong), all
-        /// others 1 when fully right.
+        /// others 1 when fully right; see <see cref="MaxScore"/>.
         /// </summary>
         public int Score
         {
@@ -130,9 +133,117 @@
             }
         }
 
+        /// <summary>
+        /// Most points the question can give: 2 for SUMMARY, 1 for all others.
+        /// </summary>
+        public int MaxScore
+        {
+            get
+            {
+                return QuestionType == QuestionType.SUMMARY ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="UserAnswers"/> that are right (see <see cref="IsSlotRight"/>).
+        /// </summary>
+        public int RightCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < UserAnswers.Count; i++)
+                {
+                    if (IsSlotRight(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry at the 0-based slot of <see cref="UserAnswers"/> is right: for SORT
+        /// and TABEL it must equal the right answer at the same position, for the others it must be
+        /// one of the right answers and not repeat an earlier entry. Empty slots and slots past the
+        /// end are never right.
+        /// </summary>
+        public bool IsSlotRight(int slot)
+        {
+            int[] picks = Picks();
+            if (slot < 0 || slot >= picks.Length || !IsChoice(picks[slot]))
+            {
+                return false;
+            }
+            switch (QuestionType)
+            {
+                case QuestionType.SORT:
+                case QuestionType.TABEL:
+                    return slot < RightAnswers.Length && picks[slot] == RightAnswers[slot];
+                default:
+                    return RightAnswers.Contains(picks[slot]) && Array.IndexOf(picks, picks[slot]) == slot;
+            }
+        }
+
+        /// <summary>
+        /// The right answers the user missed, as letters. For SORT and TABEL one letter per right
+        /// answer position, with '-' where the user's entry is already right; for the others the
+        /// right answers the user did not pick, in <see cref="RightAnswers"/> order.
+        /// </summary>
+        public string MissedAnswersStr
+        {
+            get
+            {
+                int[] picks = Picks();
+                StringBuilder text = new StringBuilder();
+                bool positional = QuestionType == QuestionType.SORT || QuestionType == QuestionType.TABEL;
+                for (int i = 0; i < RightAnswers.Length; i++)
+                {
+                    int r = RightAnswers[i];
+                    if (positional)
+                    {
+                        text.Append(i < picks.Length && picks[i] == r ? '-' : (char)('A' + r - 1));
+                    }
+                    else if (!picks.Contains(r))
+                    {
+                        text.Append((char)('A' + r - 1));
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
         private int[] Picks()
         {
             return UserAnswers.Cast<object>().Select(a => Convert.ToInt32(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Number of valid choices: columns for TABEL, answers for the others.
+        /// </summary>
+        private int ChoiceCount
+        {
+            get
+            {
+                return QuestionType == QuestionType.TABEL ? ColStrs.Count : Answers.Length;
+            }
+        }
+
+        /// <summary>
+        /// The value <see cref="UserAnswers"/> holds for an empty slot.
+        /// </summary>
+        private int EmptyMark
+        {
+            get
+            {
+                return QuestionType == QuestionType.TABEL ? ColStrs.Count + 1 : 0;
+            }
+        }
+
+        private bool IsChoice(int v)
+        {
+            return v >= 1 && v <= ChoiceCount;
         }
     }
 }
